Several tests here claim a timing behaviour that the helper cannot actually tell apart. Every step goes through Frames at a fixed 0.06 s, so a rate per frame and a rate per second give the same numbers. The wheel test says "whatever the 0.06 s step" but never uses another step. The tracer, landing and removal tests speak in seconds but could equally pass if those components counted frames.

I want these tests to run a second time at a finer step, so that each one pins down whether the behaviour follows frames or time. Existing checks must stay as they are.

Today the file advances the scene only through Frames, which calls Host.Frame(0.06f) n times, or through typed lines such as "wait 2". Because the step never changes, every count of frames converts to seconds in exactly one way. The doc comment on Frames even says so: 34 frames are 2.04 s. That is convenient for reading the tests, but it also means no test can tell a per-frame behaviour from a per-second one. With one fixed step the two are proportional, so any rate passes either way.

That gap shows most plainly in RotatingWheelSpinsEachWheelTenDegreesAFrame. Its comment says three frames give 30 degrees "whatever the 0.06 s step, so the spin is a fixed amount per frame". Yet the test only runs at 0.06 s. A wheel turning at about 166.7 degrees per second gives 30 degrees after three 0.06 s frames, just as a wheel turning 10 degrees per frame does. The comment states a property that the assertion does not check.

The other three timing tests have the opposite ambiguity. JumpTracerDropsAMarkerEveryThresholdWhileTracing says one marker comes "every four frames (0.24 s)". AnimationSpeedGoesBackToRunningAfterTheLanding brackets the landing between 0.48 s and 0.6 s. Remove1DestroysItsParentTwoSecondsAfterAColliderLeaves brackets the delay between 2.04 s and 2.16 s. Each test is phrased in seconds. At a fixed step, a component that counted 4, 10 or 35 frames would pass all of them unchanged.

The smallest thing that lets the tests make the distinction is for Frames to take the step as an optional argument, with 0.06f as the default. Every existing call, such as Frames(3), Frames(8) or Frames(34), keeps its meaning with no change. New calls can ask for Frames(n, 0.02f). I prefer this to a second helper with a different name. The file's convention is that everything steps through Frames, and the doc comment and the header comment both describe it. A default parameter keeps that single entry point. I considered calling Host.Frame directly in the new tests, but that would bypass the helper whose comment explains the frame-to-seconds conversion. The header comment then needs a sentence saying the step can vary. The Frames doc comment needs to say that the 0.06 s figure is the default rather than fixed.

For the wheels I extend the existing test rather than add a new one. After the three default frames that give 30 degrees, three more frames at 0.02 s should bring each wheel to 60 degrees if the spin really is 10 degrees a frame. Under a per-second rate of 30 / 0.18 ≈ 166.7 degrees per second, the extra 0.06 s would give only 10 more, so the wheels would read 40. The two readings differ by 20 degrees, far outside the 2-decimal tolerance. I stay well clear of 90 degrees, where eulerAngles.x folds back. The comment above the test becomes true once the finer frames are in.

For the tracer I add a separate test, with the same set-up, that runs entirely at 0.02 s. I reset Marker.made first, as the header comment requires. Markers are expected at 0, 0.24, 0.48 and 0.72 s. I check midway between drops, so float summation of 0.02f does not matter. At 6 frames (0.12 s) there should be 1 marker. At 18 frames (0.36 s) there should be 2, and at 30 frames (0.6 s) there should be 3. A tracer that dropped every four frames instead would already show 2 after 6 frames and 8 after 30, so the first check alone separates the two. I end with StopTrace so the tracer does not keep dropping markers into the scene.

For the landing I add a test that mirrors the existing one. The first frame at the default step runs start-up before the message, as before. Then 24 frames at 0.02 s reach 0.48 s, where JumpLand must still play. Eight more frames reach 0.64 s, where Running must play. I do not use 0.6 s exactly: 30 sums of 0.02f come out a hair under 0.6, and the existing bracket only promises that running is back by 0.6. At 0.64 s the check is clear of that edge. If the landing lasted ten frames rather than roughly half a second, the clip would have ended after the tenth fine frame, at 0.2 s, and the JumpLand check would fail.

The removal test needs the most care, because the exit is detected one frame after the move. In the existing test, the exit frame is 0.06 s after the move. The parent is alive 2.04 s after the move and gone by 2.16 s. So the delay measured from the exit frame is more than 1.98 s and at most 2.10 s. At a 0.02 s step the exit frame comes 0.02 s after the move. The parent should therefore be alive at 1.9 s after the move, which is 95 fine frames. It should be gone by 2.2 s, after 15 more. Both points sit well away from the edge. I keep the two warm-up frames at the default step, because they only have to let physics report the enter, and the existing test shows that those two frames suffice. A delay counted as 34 or so frames would instead destroy the parent around 0.7 s, so the alive check at 1.9 s separates the cases.

There are some edge cases to keep in mind. A default parameter on a static local helper changes nothing for other files, since Frames is private to the test class. Every existing call site compiles to the same Host.Frame(0.06f) sequence as today. No existing assertion is loosened or dropped, and the camera test, which uses "wait 2" rather than Frames, is untouched. The fine-step tests assume that Host.Frame honours the step it is given for both the update and the physics step. That is probably so, since the existing tests convert frames to seconds on exactly that basis, but it still has to be checked against the remove test in particular.

One more point concerns the tracer. I assume its spacing is time-based, because the existing comment gives the cadence as 0.24 s and the target never moves, so distance cannot be the trigger. If the component were in fact frame-based, the new test would fail at the first check. That is the question the test exists to answer, so I would rather it be stated than left ambiguous.

Put together, the file keeps one stepping helper. Each timing claim it makes is now checked at two step sizes: the wheel as a fixed amount per frame, and the tracer, the landing and the removal as amounts of time.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a few objects in the scene that the base class has just launched and adds one
  * game component to them. It then steps frames through Frames or typed lines and checks the
- * component's effect. Marker.made is a static counter shared by every instance, so any test that
- * counts with it resets it first.
+ * component's effect. Frames takes an optional step, so a check can be repeated at a finer step to
+ * tell a rate per frame from a rate per second. Marker.made is a static counter shared by every
+ * instance, so any test that counts with it resets it first.
  */
 using UnityEngine;
 using Xunit;
@@ -19,12 +20,12 @@
 	}
 
 	/// <summary>
-	/// Uses a fixed step of 0.06 s, so frame counts convert to time; for example, 34 frames are
-	/// 2.04 s.
+	/// Uses a step of 0.06 s unless another is given, so frame counts convert to time; for example,
+	/// 34 frames are 2.04 s at the default step and 0.68 s at 0.02 s.
 	/// </summary>
-	static void Frames(int n)
-	{
-		for (int i = 0; i < n; i++) Host.Frame(0.06f);
+	static void Frames(int n, float step = 0.06f)
+	{
+		for (int i = 0; i < n; i++) Host.Frame(step);
 	}
 
 	[Fact]
@@ -74,14 +75,37 @@
 	}
 
 	[Fact]
+	public void JumpTracerSpacesMarkersInTimeRatherThanFrames()
+	{
+		// The same tracer at a step of 0.02 s. Spaced every four frames, 6 frames would already
+		// give two markers and 30 frames eight; spaced by 0.24 s, each check falls midway between
+		// drops at 0.12 s, 0.36 s and 0.6 s.
+		JumpTracer tracer = new GameObject("Tracer").AddComponent<JumpTracer>();
+		tracer.target = tracer.transform;
+		tracer.tracePrefab = new GameObject("Mark");
+		tracer.tracePrefab.AddComponent<Marker>();
+		Marker.made = 0;
+		tracer.StartTrace();
+		Frames(6, 0.02f);
+		Assert.Equal(1, Marker.made);
+		Frames(12, 0.02f);
+		Assert.Equal(2, Marker.made);
+		Frames(12, 0.02f);
+		Assert.Equal(3, Marker.made);
+		tracer.StopTrace();
+	}
+
+	[Fact]
 	public void RotatingWheelSpinsEachWheelTenDegreesAFrame()
 	{
-		// Three frames give 30 degrees whatever the 0.06 s step, so the spin is a fixed amount per
-		// frame.
+		// Three frames give 30 degrees at the 0.06 s step, and three more at 0.02 s give another
+		// 30 rather than 10, so the spin is a fixed amount per frame.
 		RotatingWheel car = new GameObject("Car").AddComponent<RotatingWheel>();
 		car.wheels = new[] { new GameObject("W1").transform, new GameObject("W2").transform };
 		Frames(3);
 		foreach (Transform w in car.wheels) Assert.Equal(30f, w.eulerAngles.x, 2);
+		Frames(3, 0.02f);
+		foreach (Transform w in car.wheels) Assert.Equal(60f, w.eulerAngles.x, 2);
 	}
 
 	[Fact]
@@ -102,6 +126,22 @@
 	}
 
 	[Fact]
+	public void AnimationSpeedTimesTheLandingInSeconds()
+	{
+		GameObject go = new GameObject("Thief");
+		Animation anim = go.AddComponent<Animation>();
+		go.AddComponent<AnimationSpeed>();
+		Frames(1);
+		go.SendMessage("PlayLanding");
+		// At 0.02 s a step, 24 frames are 0.48 s and the landing still plays; a landing counted in
+		// frames would be over long before. By 0.64 s it is back to running.
+		Frames(24, 0.02f);
+		Assert.True(anim.IsPlaying("JumpLand"));
+		Frames(8, 0.02f);
+		Assert.True(anim.IsPlaying("Running"));
+	}
+
+	[Fact]
 	public void Remove1DestroysItsParentTwoSecondsAfterAColliderLeaves()
 	{
 		GameObject parent = new GameObject("Piece"), trigger = new GameObject("Trigger");
@@ -126,6 +166,27 @@
 	}
 
 	[Fact]
+	public void Remove1CountsItsDelayInSecondsAtAFinerStep()
+	{
+		GameObject parent = new GameObject("Piece"), trigger = new GameObject("Trigger");
+		trigger.transform.parent = parent.transform;
+		trigger.AddComponent<BoxCollider>().isTrigger = true;
+		trigger.AddComponent<Remove1>();
+		CharacterController body = new GameObject("Body").AddComponent<CharacterController>();
+		body.center = new Vector3(0, 0.5f, 0);
+		body.height = 1;
+		Frames(2);
+		body.Move(new Vector3(0, 0, 5));
+		// At 0.02 s a step the exit arrives 0.02 s after the move. The parent is still alive at
+		// 1.9 s and gone by 2.2 s, where a delay counted in frames would have ended near 0.7 s.
+		Frames(95, 0.02f);
+		Assert.True(parent);
+		Frames(15, 0.02f);
+		Assert.False(parent);
+		Assert.False(trigger);
+	}
+
+	[Fact]
 	public void SetActiveRecursivelySetsEveryChild()
 	{
 		GameObject root = new GameObject("Root"), child = new GameObject("Child"), leaf = new GameObject("Leaf");
